The world box reported for an object is wrong in two ordinary situations. When an object is mirrored with a negative scale, the box comes back with a negative size, so its minimum lies beyond its maximum on that axis. When the object is turned to an angle that is not a quarter turn, the center is not turned with it and the x and y size ignore the scale. The box should enclose the configured shape at any z angle and under mirroring, because overlap checks depend on it. Quarter turns with positive scale must give exactly today's results.

UpdateBounds starts from the raw center and size, rounds the z angle to whole degrees, and then relies on two separate conditions to finish the work. One handles 90 and 270, the other handles 0 and 180, and each multiplies boundsSize.x and boundsSize.y by the right scale factors itself. The center, by contrast, is scaled afterwards for every angle. That split is the cause of the first problem: an angle such as 45 meets neither condition, so its size is never scaled in x and y, while its center is scaled but never rotated.

The second problem is the sign of lossyScale. A negative factor is right for the center, since mirroring moves an offset to the other side of the object. It is wrong for the size, which is a length. Multiplying size by -1 hands Bounds a negative size, and its min and max change places on that axis. Any containment or overlap test built on such a box will probably answer no where it should answer yes.

Take center (1, 2, 0), size (4, 2, 1), no rotation, position at the origin and scale (-1, 1, 1). Today the center becomes (-1, 2, 0), which is correct, but the size becomes (-4, 2, 1), so min.x is 1 and max.x is -3. With the absolute scale applied to the size, it is (4, 2, 1), and x runs from -3 to 1, which is the mirrored shape.

Now take the same center and size at 45 degrees with scale (2, 2, 1). Today the result is center (2, 4, 0) and size (4, 2, 1), an unrotated center with an unscaled size. Scaling first gives a center of (2, 4, 0) and a size of (8, 4, 1). Turning that center puts it at about (-1.414, 4.243, 0), and the enclosing box measures about 8.485 by 8.485 by 1.

Both faults go away if scale is applied once, up front, along the object's own axes, which is also the order in which a transform applies scale and rotation. The signed scale goes to the center and the absolute scale to the size. Rotation then works on values that are already scaled, so the quarter-turn code only has to swap and negate, and the bookkeeping that swaps the components of lossyScale to follow the center has no purpose any more.

For the remaining angles I rotate the center with the usual sine and cosine formula and take the enclosing extents: the new width is the scaled width times the absolute cosine plus the scaled height times the absolute sine, and the height is the same with the two exchanged. The absolute values matter, because beyond 90 degrees the cosine goes negative and would otherwise subtract from the width. They are also why the scale's sign has to be dealt with beforehand, since a negative width mixed with a positive height would shrink the box instead of enclosing it.

A simpler alternative is to snap every angle to the nearest quarter turn. That would at least scale the size, but at 45 degrees the box would still fail to cover the corners of the shape, and it would jump as the object passes the halfway point. The opposite alternative, sending every angle through sine and cosine, is tidier on paper but brings tiny rounding errors at 90 and 270. Existing tests compare centers and sizes for exact equality, so I keep the exact swaps for the quarter turns.

The rounding test therefore stays as the selector: 89.6 still counts as 90 and gets the exact swap. Only an angle that rounds to something else takes the trigonometric path, and there I use the unrounded angle, so the box follows the object smoothly instead of moving in whole-degree steps. Near a quarter turn there is a small step of at most about half a degree's worth, which is the price of leaving the present tolerance alone. The trigonometry uses Math from the standard library in double precision, with the results narrowed to float.

I leave a negative configured size alone. Only the sign of the scale is dropped, so someone who enters a negative size still gets a negative one at quarter turns; that is a separate question about input. Rotation about x or y also remains outside this calculation, which only ever looks at the z angle.

Tests should pin a negative x scale at 0 and at 90 degrees, where the mirrored factor ends up on the world y axis, and a negative z scale for depth. They should also check 45 and 135 degrees with a non-uniform scale, within a small tolerance, so that both the order of scale and rotation and the absolute cosine are covered. An angle of 89.6 should still match 90 exactly. The comments that limit the component to quarter turns need to say what it now does.

@@ -1,14 +1,16 @@
 /*
  * Turns a local center and size into a world axis-aligned box for an object that is turned about z
- * only in quarter turns. The z angle is rounded to whole degrees, and the center and size are
- * swapped or mirrored to match 0, 90, 180 or 270. They are then scaled by the lossy scale and
+ * by any angle. Both are scaled by the lossy scale, whose sign mirrors the center but not the size.
+ * An angle that rounds to 0, 90, 180 or 270 degrees swaps or negates the axes to match, and any
+ * other angle gives the smallest box around the turned shape. The result is then
  * moved to the object's position. GetBounds recomputes before returning, so the result follows the
  * transform, and the gizmo draws the same box while the object is selected.
  */
+using System;
 using UnityEngine;
 
 // This component keeps track of axis aligned bounds, adjusting them for rotations of
-// 0, 90, 180 and 270 degrees around the z axis, as well as for the object's scale.
+// any angle around the z axis, as well as for the object's scale.
 public class AABounds: MonoBehaviour
 {
     public Vector3 center = Vector3.zero;
@@ -27,22 +29,34 @@
 
     private void UpdateBounds()
     {
-        Vector3 boundsCenter = center;
-        Vector3 boundsSize = size;
+        // Scale acts along the object's own axes, so it is applied before any turn. Its sign
+        // mirrors the center but must not reach the size, or min and max would change places.
+        Vector3 lossyScale = transform.lossyScale;
+        Vector3 scaledCenter = new Vector3(
+            center.x * lossyScale.x,
+            center.y * lossyScale.y,
+            center.z * lossyScale.z);
+        Vector3 scaledSize = new Vector3(
+            size.x * Math.Abs(lossyScale.x),
+            size.y * Math.Abs(lossyScale.y),
+            size.z * Math.Abs(lossyScale.z));
+
+        Vector3 boundsCenter = scaledCenter;
+        Vector3 boundsSize = scaledSize;
         
         // eulerAngles.z lies between 0 and 360, so a -90 degree turn shows up as 270, and one just
-        // under 360 rounds to 360, which is 0. Any angle other than the four handled ones matches
-        // neither branch below and leaves the x and y size unscaled.
-        int rotationInt = Mathf.RoundToInt(transform.rotation.eulerAngles.z) % 360;
-        Vector3 lossyScale = transform.lossyScale;
+        // under 360 rounds to 360, which is 0. An angle that rounds to none of the four quarter
+        // turns is handled by the last branch below, using its unrounded value.
+        float zAngle = transform.rotation.eulerAngles.z;
+        int rotationInt = Mathf.RoundToInt(zAngle) % 360;
 
         // Example at 90 degrees with unit scale: center (1, 2, 0) and size (4, 2, 1) become center
         // (-2, 1, 0) and size (2, 4, 1); at 270 degrees the center becomes (2, -1, 0).
         if (rotationInt == 90 || rotationInt == 270)
         {
             // Centers need to be swaped when rotated 90 degrees or 270 degrees.
-            boundsCenter.x = center.y;
-            boundsCenter.y = center.x;
+            boundsCenter.x = scaledCenter.y;
+            boundsCenter.y = scaledCenter.x;
             
             // Need to invert a circle quadrant if rotation is 90.
             // See https://en.wikipedia.org/wiki/Unit_circle
@@ -63,40 +77,29 @@
 
             // Get the rotated Sizes.
             // Sizes also need to be swapped.
-            boundsSize.x = size.y;
-            boundsSize.y = size.x;
+            boundsSize.x = scaledSize.y;
+            boundsSize.y = scaledSize.x;
+        }
+        else if (rotationInt == 180)
+        {
+            // Inverted X and Y axes to counteract rotation of texture by 180 degrees.
+            boundsCenter.x *= -1f;
+            boundsCenter.y *= -1f;
+        }
+        else if (rotationInt != 0)
+        {
+            // Between quarter turns, rotate the center and enclose the turned rectangle.
+            double radians = zAngle * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
 
-            // Need to adjust for scale as well.
-            boundsSize.x *= lossyScale.y;
-            boundsSize.y *= lossyScale.x;
-
-            // The center's axes are swapped too, so each is scaled below by the axis it came from.
-            lossyScale = new Vector3(lossyScale.y, lossyScale.x, lossyScale.z);
+            boundsCenter.x = scaledCenter.x * cos - scaledCenter.y * sin;
+            boundsCenter.y = scaledCenter.x * sin + scaledCenter.y * cos;
+            boundsSize.x = scaledSize.x * Math.Abs(cos) + scaledSize.y * Math.Abs(sin);
+            boundsSize.y = scaledSize.x * Math.Abs(sin) + scaledSize.y * Math.Abs(cos);
         }
 
-        if (rotationInt == 0 || rotationInt == 180)
-        {
-            if (rotationInt == 180)
-            {
-                // Inverted X and Y axes to counteract rotation of texture by 180 degrees.
-                boundsCenter.x *= -1f;
-                boundsCenter.y *= -1f;
-            }
-
-            // Need to adjust for scale as well.
-            boundsSize.x *= lossyScale.x;
-            boundsSize.y *= lossyScale.y;
-        }
-
-
-        // Need to adjust for scale as well.
-        boundsCenter.x *= lossyScale.x;
-        boundsCenter.y *= lossyScale.y;
-
-        boundsCenter.z *= lossyScale.z;
-        boundsSize.z *= lossyScale.z;
-
-        // Only the position is added; rotation was already handled by the swaps above.
+        // Only the position is added; scale and rotation were already handled above.
         bounds.center = transform.position + boundsCenter;
         bounds.size = boundsSize;
     }
